While the bag is open, a bag update is ignored for the item list as long as the selected item still has a count above zero. New items do not appear, and items that have gone keep their cells, until the player changes tab or reopens the bag. An empty tab can also stay empty because of an item selected on another tab.

Every update should bring the list up to date without losing the player's place. The selected item stays selected, on whichever page it now sits, and the scroll position holds unless that page changes or gets shorter. If the selected item is gone, the panel falls back to the first item of the current page, as it does now.

The trouble sits in RefreshItemList. It does its work only when currentItemData is null or its itemCount is zero or less. In every other case the handler returns without touching the list, and the comment above the check says that other changes are left to the cells and the info panel. That covers a changed count on an item already on screen. It cannot cover an item that enters or leaves the bag, because no existing cell stands for that event.

The condition is almost always against a rebuild. ShowPage ends by calling OnClickEvent on the first cell, and BagItemClick stores that cell's data in currentItemData, so any page with items has a selection from the moment it is drawn. The null case therefore hardly arises, and the list in practice refreshes only when the selected stack is used up. Everything else the player receives stays out of sight.

A small example shows it. Say the tab holds three items, A, B and C, and the player has B selected with a count of 4. An update brings in D. Under the present lines currentItemData is B, 4 is not zero or less, and nothing happens: three cells remain. Under the new lines the pages are rebuilt with four items, B is found at position 1 on page 0, four cells are filled and cell 1 is clicked, so D appears and B is still selected.

The empty tab is a second face of the same fault. When mPageList is empty, ShowPage hides the cells and the info panel but leaves currentItemData alone. If the player selects an item with a count of 5 on one tab and moves to a tab with nothing in it, that old item still answers the check in RefreshItemList. An item that then arrives for the empty tab is not drawn. I clear currentItemData in that branch, since a hidden info panel should not stand for a selection.

The obvious short cure is to delete the condition and always call SelectIndex. I reject it, because SelectIndex ends in ShowPage, which selects the first cell and scrolls to the top. A player reading about the tenth item would be thrown back to the first by any unrelated update. The condition probably exists to avoid exactly that, so the real need is a redraw that carries the selection along, and only then can the check go.

So I separate two ideas that ShowPage holds together. Opening a page afresh means scrolling to the top and selecting the first cell, and ShowPage keeps that meaning for its callers. Filling the cells and clicking a given one moves into DrawPage, which takes the cell to select. RefreshItemList calls DrawPage directly when it has an item to hold on to. The clamping part of SelectIndex becomes ShowCurrentPage, so the fallback path can reuse it without building the pages twice.

Finding the item again needs some care. I look for the same object first, because that is exact even if two stacks share an itemId. A bag-wide update may well replace the BagItemData objects, though, and whether it does still has to be checked in the bag data code. For that case FindItemIndex remembers the first entry with the same itemId and returns it if the object itself does not turn up. If neither exists the result is -1, and the selection is treated as lost.

An item whose count has dropped to zero is deliberately not searched for. I turn it into null before the lookup, so it takes the fallback path even if the bag still lists it for a moment. That path hides the info panel, clamps the page and shows it with the first cell selected, which is what the present lines do for a used-up item. I see no reason to alter that outcome here.

The page has to follow the item. Suppose there are 26 items and the one at position 25 is selected, alone on page 1, when another item leaves the bag. Today nothing moves, and the departed item keeps its cell on page 0. With the new lines the selected item is at position 24, which gives page 0 and cell 24, and mCurrentPageNum becomes 0. Staying on page 1 is not possible, since that page no longer exists, and in the general case following the selection is less surprising than swapping the info panel.

Scrolling is the other half of keeping one's place. The grid callback resets the scroll view every time it runs, so a redraw on every update would pull the list to the top even with the right cell selected. I make the reset depend on mResetScroll. ShowPage always sets it; RefreshItemList sets it only if the page number differs or the page now has fewer items than the one last drawn. A shorter page could otherwise leave the view resting beyond its last row.

I prefer a field to swapping the onReposition delegate for null. NGUI can put off a grid's first layout, and an update arriving before it would then wipe out the reset that the opening of the panel asked for. With the field, a pending request survives any redraw and is cleared only once OnGridReposition has acted on it. One limit remains: when the page changes, the list goes to the top, so a selected cell low on the page may need a scroll to be seen.

The selected cell is clicked again on every update, so itemInfo.SetData runs again for the same item. I accept this because the click keeps the cell and the panel in step, and it also points currentItemData at the new object if the bag has replaced the old one. If the info panel holds some input of its own, such as a chosen amount, SetData probably resets it, and that is worth checking by hand. The cost of a redraw is bounded by one page of cells.

Two comments become false and have to move with the behaviour: the one in tabView_chooseEvent, which says item updates keep the current page, and the summary of mPageList, which names SelectIndex as the only place that rebuilds it. The callers I know of open the window by its id, close it through CloseButton, and set a scroll position before firing onDragFinished. None of those entry points changes its signature, and a page turn probably goes through ShowPage, so it still selects the first item.

A test should pin the selection first: select the second of three items, add a fourth, raise the update, and expect four active cells with the second item still selected. Next, it should open an empty tab after selecting elsewhere, add a matching item and expect one cell. A third case should remove an earlier item so that the selected one crosses a page boundary. A last case should use up the selected item and expect the first item of the page, so that the fallback stays as it is.

@@ -4,8 +4,9 @@
  * on close, and then calls SelectIndex. SelectIndex filters BagData by tab in GetItemList, cuts
  * the result into mPageList in RefreshPageList, clamps mCurrentPageNum and draws that page in
  * ShowPage. Dragging the scroll panel past a height limit turns the page. ShowPage also clicks the
- * first cell, so BagItemClick shows that item in itemInfo and keeps it in currentItemData for
- * update handling.
+ * first cell, so BagItemClick shows that item in itemInfo and keeps it in currentItemData. A bag
+ * update goes to RefreshItemList, which rebuilds the pages, looks that item up again and draws
+ * the page it is on with its cell still selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
     private int mCurrentPageNum;
     /// <summary>
     /// Maps each page index to that page's items. It is rebuilt from index 0 upward on every
-    /// SelectIndex.
+    /// SelectIndex and every RefreshItemList.
     /// </summary>
     private Dictionary<int, List<BagItemData>> mPageList;
     private List<BagItemData> mCurrentPage;
+    /// <summary>
+    /// Set when the next grid layout should scroll back to the top. It stays set until
+    /// OnGridReposition has run, so a layout that NGUI puts off still gets its reset.
+    /// </summary>
+    private bool mResetScroll;
 
     public override void Init()
     {
@@ -140,8 +146,8 @@
 
     private void tabView_chooseEvent(int index)
     {
-        // A new tab always starts again at page 0, while refreshes and item updates keep the
-        // current page.
+        // A new tab always starts again at page 0, while item updates go to the page that holds
+        // the selected item.
         mCurrentPageNum = 0;
         tabIndex = index;
         SelectIndex(index);
@@ -157,19 +163,65 @@
 
     private void RefreshItemList(params object[] args)
     {
-        // The list is rebuilt only when no item is selected or the selected item's count has
-        // reached zero. Other changes are left to the cells' and the info panel's own handlers.
-        if (currentItemData == null || currentItemData.itemCount <= 0)
-        {
+        // An item whose count has reached zero no longer holds the selection.
+        BagItemData tSelected = currentItemData;
+        if (tSelected != null && tSelected.itemCount <= 0)
+            tSelected = null;
+
+        RefreshPageList(GetItemList(tabIndex));
+        int tItemIndex = FindItemIndex(tSelected);
+        if (tItemIndex < 0)
+        {
+            // The selection is gone, so the current page starts again from its first item.
             itemInfo.gameObject.SetActive(false);
-            SelectIndex(tabIndex);
-        }
+            ShowCurrentPage();
+            return;
+        }
+
+        // With 25 items a page, position 26 is cell 1 of page 1.
+        int tPage = tItemIndex / PAGE_COUNT;
+        // mCurrentPage is still the page as last drawn. The scroll position is kept unless the
+        // page changes or gets shorter, which could leave the view past the last row.
+        if (tPage != mCurrentPageNum || mPageList[tPage].Count < mCurrentPage.Count)
+            mResetScroll = true;
+        mCurrentPageNum = tPage;
+        DrawPage(tPage, tItemIndex % PAGE_COUNT);
+    }
+
+    /// <summary>
+    /// Gives the position of pItem counted over all pages, or -1 if no page holds it. The same
+    /// object wins. Failing that, the first entry with the same item id is taken, because a bag
+    /// update may put a new object in place of the old one.
+    /// </summary>
+    private int FindItemIndex(BagItemData pItem)
+    {
+        if (pItem == null)
+            return -1;
+
+        int tSameIdIndex = -1;
+        for (int i = 0; i < mPageList.Count; i++)
+        {
+            List<BagItemData> tPageItems = mPageList[i];
+            for (int j = 0; j < tPageItems.Count; j++)
+            {
+                if (tPageItems[j] == pItem)
+                    return i * PAGE_COUNT + j;
+                if (tSameIdIndex < 0 && tPageItems[j].itemId == pItem.itemId)
+                    tSameIdIndex = i * PAGE_COUNT + j;
+            }
+        }
+        return tSameIdIndex;
     }
 
     private void SelectIndex(int pIndex)
     {
         List<BagItemData> tCurrentItemList = GetItemList(pIndex);
         RefreshPageList(tCurrentItemList);
+        ShowCurrentPage();
+    }
+
+    private void ShowCurrentPage()
+    {
         // If the list shrank, for example from 3 pages to 2 while on index 2, the page falls back
         // to index 1. With no pages it becomes 0.
         if (mCurrentPageNum >= mPageList.Count)
@@ -266,7 +318,20 @@
         } 
     }
 
+    /// <summary>
+    /// Opens a page afresh, scrolled to the top and with its first cell selected.
+    /// </summary>
     private void ShowPage(int pPage)
+    {
+        mResetScroll = true;
+        DrawPage(pPage, 0);
+    }
+
+    /// <summary>
+    /// Fills the cells with a page's items and selects the cell at pSelectedCell. The scroll
+    /// position is left alone unless mResetScroll is set.
+    /// </summary>
+    private void DrawPage(int pPage, int pSelectedCell)
     {
         // An index past the last page draws nothing here.
         if(pPage < mPageList.Count)
@@ -290,24 +355,29 @@
             itemRoot.onReposition = OnGridReposition;
             itemRoot.Reposition();
         }
-        // An empty tab hides every cell and the info panel. Otherwise the first cell's click
-        // handler runs, so the info panel shows the page's first item.
+        // An empty tab hides every cell and the info panel and drops the selection. Otherwise the
+        // chosen cell's click handler runs, so the info panel shows that cell's item.
         if(mPageList.Count == 0)
         {
+            currentItemData = null;
             for (int i = 0; i < mInstanceItemList.Count; i++)
             {
                 mInstanceItemList[i].gameObject.SetActive(false);
             }
             itemInfo.gameObject.SetActive(false);
         }
-        else if (mInstanceItemList.Count > 0)
-        {
-            mInstanceItemList[0].OnClickEvent();
+        else if (pSelectedCell < mInstanceItemList.Count)
+        {
+            mInstanceItemList[pSelectedCell].OnClickEvent();
         }
     }
 
     private void OnGridReposition()
     {
+        if (!mResetScroll)
+            return;
+
+        mResetScroll = false;
         mScrollView.ResetPosition();
     }
 }
